The quick race track picker has no way to show which track is currently chosen. Clicking an unlocked tile reports the choice to the picker, but every tile looks the same before and after, so the player gets no feedback on their pick. I'd like each tile to be able to show a "selected" highlight that the picker can turn on or off, either when it first fills the tile or later when the choice changes. A locked tile must never appear selected. Existing picker code and prefabs without a highlight object must keep working unchanged.

Today a tile has two states that matter for drawing: locked or unlocked. Populate stores the track and the two callbacks, works out `isLocked` from the SKU dictionary, and calls RefreshDisplay. RefreshDisplay draws the name, picks the logo, shows or hides the mirror stamp, and toggles the unlock price panel. An unlocked tile's click goes straight to `callbackOnClick`, and the picker passes the chosen `TrackInfo` on. Nothing on the tile records or shows that it was picked. The picker could only fake a highlight by reaching into the tile's children, which would duplicate knowledge the tile already owns.

The natural home for this is the tile itself. I want one more serialized reference, a `SelectionHighlight` GameObject, set up in the prefab next to the other visual parts. I also want a publicly readable selection state with a private setter, in the same style as `TrackInfo { get; private set; }`, so the picker and tests can query it. The picker changes that state through a `SetSelected(bool)` method. The tile still draws everything from its own state in RefreshDisplay. That keeps the existing split: the state setters decide, and RefreshDisplay draws.

I considered having the tile select itself inside OnPickerButtonClicked, in the unlocked branch before `callbackOnClick`. That looks convenient, but it would leave the previously chosen tile still lit, and only the picker knows which tile that was. So selection stays a decision made from outside, and the click path does not change. The picker's click handler will probably clear the old entry and set the new one, but that is the picker's job and needs no change here for existing behaviour to hold.

To let the picker mark the initial choice while filling the list, Populate gains a trailing optional `isSelected` parameter that defaults to false. The picker's existing call passes four arguments, `Populate(unlockedTracksBySku, trackInfo, OnTrackClicked, OnTrackUnlocked)`, and that still compiles and produces an unselected tile, exactly as today. Populate assigns the selection state before it calls RefreshDisplay, so the first draw is already correct.

The rule for what is drawn is that the highlight is active only when the tile is selected and not locked. I keep the stored selection separate from the drawn highlight. If the picker asks to select a locked tile, `IsSelected` reports true but nothing lights up. If the completion action of the unlock overlay later clears `isLocked` and calls RefreshDisplay, the highlight then appears without any extra call. This matches the statement that a locked tile is never shown as chosen. Because the highlight is recomputed on every refresh, the unlock path needs no special handling.

There are two edge cases. First, prefabs built before this field existed have `SelectionHighlight` unassigned. RefreshDisplay must therefore skip the highlight when the reference is null, and not throw in the middle of drawing, which would leave the unlock panel in a stale state. Second, SetSelected may be called before Populate, for example if the picker marks tiles during setup in an unusual order. RefreshDisplay reads `this.TrackInfo.SceneInfo`, so SetSelected must only store the value when `TrackInfo` is still null. Populate then draws it. SetSelected also returns early when the value does not change, which avoids redundant refreshes when the picker clears every tile.

Two examples show the difference. Take an unlocked track with no SKU and the picker calling SetSelected(true). Today there is no such call and nothing changes on screen. With the new lines, `IsSelected` becomes true, `isLocked` is false, and the highlight object becomes active. Now take a locked tile, with a SKU missing from the dictionary, populated with `isSelected` true. The unlock price panel shows as before and the mirror stamp is desaturated as before, but the highlight stays inactive because `isLocked` is true. After the overlay's completion action runs, `isLocked` is false, the price panel hides, and the highlight turns on.

The header comment says RefreshDisplay draws the name, logo, mirror stamp and unlock price. That becomes incomplete, so I extend it to mention the selection highlight and who sets it. The new property, field and method each get a short doc comment in the same `///` style that `mirrorStampOrigBackgroundColor` already uses.

A test should pin down the following. An entry populated with the four-argument call reports `IsSelected` false and, with a highlight assigned, keeps it inactive. SetSelected(true) on an unlocked entry activates the highlight, and SetSelected(false) deactivates it again. On a locked entry, SetSelected(true) leaves the highlight inactive while `IsSelected` reads true. An entry with no highlight assigned survives SetSelected and Populate without exceptions. The tests already collect entries with GetComponentsInChildren, so they can check these states directly on each tile.

@@ -1,6 +1,8 @@
 /*
  * One track tile in the picker. Populate records the track and callbacks and works out the locked
- * state, and RefreshDisplay draws the name, logo, mirror stamp and unlock price from that state.
+ * state, and RefreshDisplay draws the name, logo, mirror stamp, unlock price and selection
+ * highlight from that state. The picker decides which tile is selected, through Populate or
+ * SetSelected; a locked tile never shows the highlight.
  * Clicking a locked tile opens the unlock overlay, and its completion action unlocks the tile and
  * notifies the picker. Clicking an unlocked tile reports the choice straight away.
  */
@@ -19,8 +21,18 @@
 	public GameObject UnlockInfoContainer;
 	public TextMeshProUGUI UnlockPriceCoins;
 	public UnlockTrackOverlay UnlockTrackOverlay;
+	/// <summary>
+	/// Shown while this tile is the current choice. Optional: tiles without one simply show no
+	/// selection.
+	/// </summary>
+	public GameObject SelectionHighlight;
 
 	public TrackInfo TrackInfo { get; private set; }
+	/// <summary>
+	/// Whether the picker has marked this tile as the current choice. The highlight is only drawn
+	/// while the tile is also unlocked.
+	/// </summary>
+	public bool IsSelected { get; private set; }
 
 	private Action<QuickRaceTrackPickerEntry> callbackOnClick;
 	private Action<QuickRaceTrackPickerEntry> callbackOnUnlockTrack;
@@ -30,6 +42,16 @@
 	/// </summary>
 	private Color? mirrorStampOrigBackgroundColor;
 	private bool isLocked;
+
+	/// <summary>
+	/// Marks this tile as the current choice, or clears that mark. Before Populate the value is
+	/// only stored, and it is drawn on the first refresh.
+	/// </summary>
+	public void SetSelected(bool selected) {
+		if (this.IsSelected == selected) return;
+		this.IsSelected = selected;
+		if (this.TrackInfo != null) this.RefreshDisplay();
+	}
 
 	public void OnPickerButtonClicked() {
 		if (this.isLocked) {
@@ -45,13 +67,15 @@
 		}
 	}
 
-	public void Populate(Dictionary<string, TrackInfo> unlockedTracksBySku, TrackInfo trackInfo, Action<QuickRaceTrackPickerEntry> clickCallback, Action<QuickRaceTrackPickerEntry> unlockTrackCallback) {
+	/// <param name="isSelected">Whether the tile starts as the current choice; unselected by default.</param>
+	public void Populate(Dictionary<string, TrackInfo> unlockedTracksBySku, TrackInfo trackInfo, Action<QuickRaceTrackPickerEntry> clickCallback, Action<QuickRaceTrackPickerEntry> unlockTrackCallback, bool isSelected = false) {
 		this.TrackInfo = trackInfo;
 		this.callbackOnClick = clickCallback;
 		this.callbackOnUnlockTrack = unlockTrackCallback;
 		// A tile is locked only when its track has a SKU that is missing from the unlocked
 		// dictionary; tracks with no SKU are never locked.
 		this.isLocked = trackInfo.UnlockableItemSkuOrNull != null && !unlockedTracksBySku.ContainsKey(trackInfo.UnlockableItemSkuOrNull);
+		this.IsSelected = isSelected;
 		this.RefreshDisplay();
 	}
 
@@ -72,5 +96,10 @@
 			this.MirrorStamp.color = this.mirrorStampOrigBackgroundColor.Value;
 			this.UnlockInfoContainer.SetActive(false);
 		}
+
+		// A locked tile cannot be chosen, so it never shows as selected even if the picker asked.
+		if (this.SelectionHighlight != null) {
+			this.SelectionHighlight.SetActive(this.IsSelected && !this.isLocked);
+		}
 	}
 }
